The pipe loss component exposes raw pipe and insulation inputs and a total heat loss result. Nothing turns these into figures a report can compare across pipes. Someone reviewing insulation has to work out wall thickness, insulated diameter and conductive resistance by hand. They also have to divide heat loss by pipe length themselves, and nothing guards against a zero length or zero conductivity. The component should offer these derived thermal figures: geometry, resistance per unit length, a steady-state estimate of heat loss per length, and simulated heat loss per length. Invalid inputs should fail with a clear message rather than produce infinities.

Today the component wraps the COM pipe object with plain pass-through properties: `PipeDiamIn`, `PipeDiamOut`, `PipeConductivity`, `InsThickness`, `InsConductivity`, `Length`, and the ground properties. Every getter reads the live COM value and every setter writes it back. Results come from `GetResultsData`. It maps `HeatLoss` to column 4 and flow, pressure and temperature to the shared plant column index, then hands off to `COMHelpers.GetResultsDataFromSystems`. That is all the component knows about its own thermal behaviour. It holds every input needed to describe how well insulated the pipe is, but it never combines them.

The gap shows up as soon as a report wants to say something about a pipe rather than just list its settings. Two pipes with the same total heat loss are not equally good if one is ten times longer. The natural comparison figure, heat loss per unit length, needs the `HeatLoss` series divided by `Length`, and every caller would do that on its own. The same goes for the conductive resistance of the wall and insulation, which is the figure that says whether the insulation spec is reasonable. These calculations belong to the pipe, so this class is the place for them.

I read `PipeDiamIn` and `PipeDiamOut` as the inner and outer faces of the pipe wall. Their summaries say "Inlet" and "Outlet", but they sit next to `PipeConductivity` and `InsThickness`. The only way a wall conductivity and an insulation thickness combine with two diameters is as concentric layers, so the inner/outer reading is the probable one. It still has to be checked against the simulation's own documentation. I leave the existing summaries untouched and state the assumption in the new doc comments instead of rewriting what the COM fields mean.

The geometry figures are simple and read-only. `WallThickness` is half of `PipeDiamOut - PipeDiamIn`, in whatever length unit the diameters use. It is zero or negative when the outer diameter does not exceed the inner one, and I document that rather than clamp it, because a negative value is a useful sign of bad input. `InsulatedDiameter` is `PipeDiamOut + 2 * InsThickness`. That assumes the insulation thickness uses the same unit as the diameters, and the doc comment says so. `IsInsulated` is just `InsThickness > 0`. None of these have setters, since they are derived and writing them would be ambiguous.

For the resistance I use conduction through a cylindrical layer: ln(outer/inner) divided by 2π times conductivity, summed over the pipe wall and the insulation. Because the log takes a ratio, the diameter unit cancels. The result is a resistance per unit length in whatever units the conductivities carry. I deliberately leave out the fluid film, the outer surface and the ground. The component has ground conductivity, heat capacity and density, but a buried pipe's ground resistance depends on burial depth, which this class does not expose. A half-model of it would look more precise than it is. The doc comment states which resistances are left out.

One alternative would be to add new result types alongside `HeatLoss` in `AvailableResults` and route them through `GetResultsData`. That would mean new members in the `SystemsResultType` enum, which lives elsewhere and is shared by every component. It would also mix figures computed from COM properties with columns read from the results file. So the derived results get their own members here, and `GetResultsData` and `AvailableResults` keep their current behaviour exactly.

The per-layer calculation goes into a private helper, `CylinderResistance`, that takes inner and outer diameter, conductivity and a layer name for messages. If the outer diameter does not exceed the inner one, the layer has no thickness and contributes zero. That covers an uninsulated pipe without special-casing it. If the layer does have thickness but its conductivity is zero or negative, the helper throws `InvalidOperationException`, naming the layer and the component type through `Type.ToFullString()` in the same way the existing `ArgumentException` message does. Without that check, a zero conductivity divides by zero and yields infinity, which would flow silently into reports.

`ThermalResistancePerLength` reads the two diameters once into locals, so both layers are computed from the same diameter values. It rejects a non-positive inner diameter up front, since ln(outer/0) is meaningless. The insulation layer starts at `Math.Max(innerDiameter, outerDiameter)`. If the wall diameters are reversed or equal, the insulation is then still measured from a positive diameter instead of from a smaller or zero one.

Take inner 0.1, outer 0.11, pipe conductivity 50, insulation thickness 0.025 and insulation conductivity 0.04. The wall term is ln(1.1)/(2π·50) ≈ 0.0953/314.16 ≈ 0.000303. The insulation runs from 0.11 to 0.16, so its term is ln(1.4545)/(2π·0.04) ≈ 0.3747/0.2513 ≈ 1.4909. The total is about 1.4912, which shows the wall is negligible next to the insulation. With `InsThickness` at 0, the insulation layer has no thickness and drops out, leaving only 0.000303. With `InsThickness` at 0.025 but `InsConductivity` at 0, the property throws instead of returning infinity. None of this is possible today; the caller would have to write it themselves.

On top of the resistance, `EstimateHeatLossPerLength(fluidTemp, surroundingTemp)` gives the steady conductive loss as the temperature difference divided by the resistance. With the example above, a fluid at 70 and a surrounding at 10 give 60/1.4912 ≈ 40.2 per unit length. A surrounding warmer than the fluid gives a negative value, meaning heat gain, and I keep that sign. The caller chooses the surrounding temperature. For a buried pipe that is probably `GroundTemp`. `AmbientTemp` is a profile rather than a single number, so picking a representative value is the report's decision. If the resistance comes out zero, for example a pipe with no wall thickness and no insulation, the method throws rather than dividing by zero.

`GetHeatLossPerLengthData(period, combiner)` calls the existing `GetResultsData` with `SystemsResultType.HeatLoss` and divides each value by `Length`. Column choice and combining stay in one place, and the new method is a pure post-processing step. Dividing after combining is correct for any combiner, because scaling by a positive constant commutes with sums, averages, maxima and minima. The length is read once. A length of zero or less throws `InvalidOperationException` with a message naming the component type, instead of returning infinities or flipped signs. For a heat loss series of 500 and 250 on a pipe of length 50, the method returns 10 and 5. Today the only option is the raw 500 and 250.

The division uses `Select` and `ToArray`, so `System.Linq` joins the imports. A plain loop would work too, but the LINQ form is shorter and reads as the element-wise scaling it is. Nothing else in the file needs to change. The constructor, the existing properties, `IsUnderground` and `GetResultsData` keep their behaviour and messages. The factory in the plant component base still builds the object from a `TPD.PipeLossComponent` in the same way.

Tests should pin down several things. The resistance for the numeric example above should come out near 1.4912. An uninsulated pipe should give the wall term only. Zero insulation conductivity with positive thickness should throw. A non-positive inner diameter should throw. Reversed wall diameters should give a zero wall term, with the insulation measured from the larger diameter. `WallThickness` should come out negative for reversed diameters. `EstimateHeatLossPerLength` should keep its sign for a surrounding warmer than the fluid and should throw when the resistance is zero. `GetHeatLossPerLengthData` should scale each element exactly and throw for a zero length. These need a fake COM object behind `COMComponent`, which the existing tests probably already provide for other plant components.

Every new member is read-only and computed on demand from the live COM values. That matches the comment on the existing properties that nothing is cached, so a change to a diameter or conductivity through a setter shows up at once in the derived figures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using TPD;
@@ -74,6 +75,14 @@
         }
 
         /// <summary>
+        ///     Thickness of the pipe wall, taken as half the difference between <see cref="PipeDiamOut" />
+        ///     and <see cref="PipeDiamIn" /> as the outer and inner faces of the wall. It is in the same
+        ///     length unit as the diameters and is zero or negative when the outer diameter does not
+        ///     exceed the inner one.
+        /// </summary>
+        public double WallThickness => (PipeDiamOut - PipeDiamIn) / 2.0;
+
+        /// <summary>
         ///     Thermal conductivity of the pipe
         /// </summary>
         public double PipeConductivity
@@ -92,12 +101,56 @@
         }
 
         /// <summary>
+        ///     Outside diameter of the pipe including its insulation. Assumes <see cref="InsThickness" />
+        ///     uses the same length unit as <see cref="PipeDiamOut" />.
+        /// </summary>
+        public double InsulatedDiameter => PipeDiamOut + 2.0 * InsThickness;
+
+        /// <summary>
+        ///     True when the pipe has an insulation layer of positive thickness.
+        /// </summary>
+        public bool IsInsulated => InsThickness > 0;
+
+        /// <summary>
         ///     Thermal conductivity of the insulation
         /// </summary>
         public double InsConductivity
         {
             get => COMComponent.InsConductivity;
             set { COMComponent.InsConductivity = value; }
+        }
+
+        /// <summary>
+        ///     Conductive thermal resistance per unit length of pipe through the pipe wall and the
+        ///     insulation, treating both as concentric cylinders with <see cref="PipeDiamIn" /> and
+        ///     <see cref="PipeDiamOut" /> as the inner and outer faces of the wall. The resistance of
+        ///     the fluid film, the outer surface and the ground is not included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when the inner diameter is not positive, or when a layer of positive thickness
+        ///     has a conductivity that is not positive.
+        /// </exception>
+        public double ThermalResistancePerLength
+        {
+            get
+            {
+                var innerDiameter = PipeDiamIn;
+                var outerDiameter = PipeDiamOut;
+
+                if (innerDiameter <= 0)
+                    throw new InvalidOperationException(
+                        $"The inner diameter of a {Type.ToFullString()} must be positive to compute its thermal resistance");
+
+                var resistance = CylinderResistance(innerDiameter, outerDiameter, PipeConductivity, "pipe");
+
+                // The insulation starts at the outer wall, or at the inner diameter if the wall has no
+                // thickness, so it is always measured from a positive diameter.
+                var insulationInner = Math.Max(innerDiameter, outerDiameter);
+                resistance += CylinderResistance(insulationInner, insulationInner + 2.0 * InsThickness,
+                    InsConductivity, "insulation");
+
+                return resistance;
+            }
         }
 
         /// <summary>
@@ -164,6 +217,24 @@
         }
 
         /// <summary>
+        ///     Estimates the steady conductive heat loss per unit length of pipe for the given fluid and
+        ///     surrounding temperatures, using <see cref="ThermalResistancePerLength" />. A surrounding
+        ///     temperature above the fluid temperature gives a negative value, meaning heat gain.
+        /// </summary>
+        /// <param name="fluidTemp">Temperature of the fluid inside the pipe.</param>
+        /// <param name="surroundingTemp">Temperature outside the insulation.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the pipe has no thermal resistance.</exception>
+        public double EstimateHeatLossPerLength(double fluidTemp, double surroundingTemp)
+        {
+            var resistance = ThermalResistancePerLength;
+            if (resistance <= 0)
+                throw new InvalidOperationException(
+                    $"A {Type.ToFullString()} with no wall or insulation thickness has no thermal resistance to estimate heat loss from");
+
+            return (fluidTemp - surroundingTemp) / resistance;
+        }
+
+        /// <summary>
         ///     Gets the available plant results for the component and specified parameters.
         /// </summary>
         /// <param name="result">The result for which to return the results.</param>
@@ -192,6 +263,43 @@
         }
 
         /// <summary>
+        ///     Gets the heat loss results divided by the pipe <see cref="Length" />, so that pipes of
+        ///     different lengths can be compared.
+        /// </summary>
+        /// <param name="period">The time period for which to return the results.</param>
+        /// <param name="combiner">The combiner for which to return the results.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the pipe length is not positive.</exception>
+        public double[] GetHeatLossPerLengthData(TPD.tpdResultsPeriod period,
+            TPD.tpdCombinerType combiner)
+        {
+            var length = Length;
+            if (length <= 0)
+                throw new InvalidOperationException(
+                    $"The length of a {Type.ToFullString()} must be positive to compute its heat loss per length");
+
+            return GetResultsData(SystemsResultType.HeatLoss, period, combiner)
+                .Select(value => value / length)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Conductive resistance per unit length of a cylindrical layer. A layer whose outer diameter
+        ///     does not exceed its inner diameter has no thickness and contributes nothing.
+        /// </summary>
+        private double CylinderResistance(double innerDiameter, double outerDiameter, double conductivity,
+            string layerName)
+        {
+            if (outerDiameter <= innerDiameter)
+                return 0;
+
+            if (conductivity <= 0)
+                throw new InvalidOperationException(
+                    $"The {layerName} conductivity of a {Type.ToFullString()} must be positive to compute its thermal resistance");
+
+            return Math.Log(outerDiameter / innerDiameter) / (2.0 * Math.PI * conductivity);
+        }
+
+        /// <summary>
         /// The component type is fixed to PipeLossComponent so the base class reports this type in
         /// its error messages and lookups.
         /// </summary>
